The salted, length-framed hash only takes exactly one label and one value. Any code that needs to bind several fields into one fingerprint value has two choices today. It can glue them into a single string first, which brings back the boundary ambiguity the framing exists to prevent. Or it can nest hashes by hand. Please add a public way to hash a salt followed by any number of string fields, each framed the same way.

The existing label/value hash must keep producing exactly the same digests, because stored fingerprints rest on them. Missing or null fields should be rejected clearly.

Today SaltedHashHex builds a single buffer. It holds a four-byte big-endian length and then the salt, the same for the UTF-8 label, and the same for the UTF-8 value. It hashes that buffer with SHA-256 and formats the digest as lowercase hex through ToHex. The framing is the valuable part: the existing comment points out that label "ab" with value "c" and label "a" with value "bc" hash differently, because every segment carries its own length. The weakness is that this guarantee stops at exactly two strings.

Several fingerprint components are hashed through this method with a token and a value. The composite identifier is produced by hashing the label "composite" with the output of a StringBuilder. Whatever goes into that builder has already lost its boundaries before it reaches the framing code. Any new caller that needs three or more fields has the same problem. I cannot change that composite call or its input, since its digest is probably persisted and compared later. What I can do is offer a framed multi-field entry point so new code does not have to concatenate.

The key constraint is byte compatibility. With a salt, a label and a value, the framed layout is prefix+salt, prefix+label, prefix+value. A general form of salt followed by N fields, each with a prefix, gives exactly that layout when N is 2 and the fields are label and value. So I am not adding a parallel format. I generalise the one that exists and make SaltedHashHex a thin wrapper over it. Take the example in the present comment: a 16-byte salt, label "os" and value "7". That is 12+16+2+1 = 31 bytes today. Under the new lines it is 4+16 for the salt plus 4+2 and 4+1 for the two fields, again 31 bytes with the same bytes in the same order, so the digest is identical.

I move the buffer construction into a private HashSegments helper. It takes the salt and an array of already-encoded field byte arrays, sums the total length, allocates once, and writes the salt and then every field with WriteSegment, which stays untouched. It then hashes inside a using block on SHA256.Create as before. I keep the two explanatory comments there, adjusted to talk about fields rather than a fixed label and value. The other shape the code suggests is to call TransformBlock segment by segment on the hash object and skip the buffer. I considered it, but it would mean writing prefixes into scratch arrays and changing how HashHex and SaltedHashHex look for no real gain at fingerprint-sized inputs. The single-buffer approach matches what the file already does.

The new public method is SaltedFieldsHashHex, taking the salt and a params string array. I give it a distinct name rather than another SaltedHashHex overload. The goal is to keep the existing three-argument calls binding exactly as they do now. It also keeps the new method's role obvious to readers. A params overload with the same name would still resolve the two-string calls to the non-params form, but a separate name avoids any reader doubt. Callers who need the composite-style safety can write SaltedFieldsHashHex(salt, "kind", part1, part2) and get unambiguous framing.

Argument checking follows the file's style. A null salt or null array throws ArgumentNullException with the parameter name. A null element throws ArgumentNullException for "fields" with a message giving the index, so it is clear which one failed. An empty array throws ArgumentException: a digest over the salt alone is almost certainly a caller mistake, and it would collide for every such call with the same salt. SaltedHashHex keeps its own three null checks before delegating, so it still reports "salt", "label" or "value" exactly as today.

The total length is summed as a long. If it exceeds int.MaxValue, HashSegments throws ArgumentException. Today the int sum in SaltedHashHex can wrap for inputs near two gigabytes, and then new byte[] or Buffer.BlockCopy fails with a less helpful exception. That is the only observable difference for the existing method, and it only shows up at sizes no fingerprint field reaches. With an arbitrary number of fields the sum is easier to push over the limit, so the check belongs in the shared helper.

A few examples pin down the new behaviour. With the 16-byte salt and fields "os", "7", "x64", the buffer is 31 + 4 + 3 = 38 bytes. The digest differs from the two-field case because the extra prefix 00 00 00 03 and the bytes of "x64" follow. Fields "a", "b", "c" produce a 20 + 15 = 35-byte buffer with three prefixes of 00 00 00 01. Fields "a", "bc" produce a 20 + 11 = 31-byte buffer with prefixes 00 00 00 01 and 00 00 00 02. The lengths and prefixes differ, so the inputs never coincide, which is precisely what concatenation into a single value cannot guarantee.

The header comment at the top describes SaltedHashHex as building one buffer from three WriteSegment calls. That becomes false once the calls live in HashSegments inside a loop, so I rewrite it. The new comment says both public salted methods go through the helper and that WriteSegment is still called in order. The summary on SaltedHashHex gains a sentence stating that its bytes equal the two-field form of the new method, so nobody later "optimises" one without the other.

Tests should check the compatibility claim directly. SaltedHashHex(salt, label, value) must equal SaltedFieldsHashHex(salt, label, value) for ordinary, empty and non-ASCII strings. A digest captured from the current implementation for a fixed salt, "os" and "7" should be asserted unchanged. Further tests should show that ("a","b","c") and ("a","bc") differ, and that null salt, null array, a null element and an empty array raise the stated exceptions with the stated parameter names. The result should be 64 lowercase hex characters.

@@ -1,7 +1,8 @@
 /*
- * Computes SHA-256 digests as lowercase hex strings, either of raw bytes or of a salt, label and
- * value framed with length prefixes, and converts strings to UTF-8 without a BOM. SaltedHashHex
- * builds one buffer from three WriteSegment calls in order, then ToHex formats the 32-byte digest
+ * Computes SHA-256 digests as lowercase hex strings, either of raw bytes or of a salt followed by
+ * one or more fields framed with length prefixes, and converts strings to UTF-8 without a BOM.
+ * SaltedHashHex frames a label and value, SaltedFieldsHashHex any number of fields; both build one
+ * buffer in HashSegments by calling WriteSegment in order, then ToHex formats the 32-byte digest
  * as 64 characters.
  */
 using System;
@@ -25,28 +26,33 @@
 
         /// <summary>
         /// Hash salé d'un champ : prefixe de longueur BIG-ENDIAN 4 octets avant
-        /// salt, label et value.
+        /// salt, label et value. The bytes hashed are exactly those of
+        /// SaltedFieldsHashHex(salt, label, value).
         /// </summary>
         public static string SaltedHashHex(byte[] salt, string label, string value)
         {
             if (salt == null) throw new ArgumentNullException("salt");
             if (label == null) throw new ArgumentNullException("label");
             if (value == null) throw new ArgumentNullException("value");
-            byte[] lb = Utf8NoBom.GetBytes(label);
-            byte[] vb = Utf8NoBom.GetBytes(value);
-            using (var sha = SHA256.Create())
+            return HashSegments(salt, new[] { Utf8NoBom.GetBytes(label), Utf8NoBom.GetBytes(value) });
+        }
+
+        /// <summary>
+        /// Salted hash of one or more fields, each preceded by the same 4-byte big-endian length
+        /// prefix as in SaltedHashHex; two fields give the SaltedHashHex digest for them.
+        /// </summary>
+        public static string SaltedFieldsHashHex(byte[] salt, params string[] fields)
+        {
+            if (salt == null) throw new ArgumentNullException("salt");
+            if (fields == null) throw new ArgumentNullException("fields");
+            if (fields.Length == 0) throw new ArgumentException("At least one field is required.", "fields");
+            byte[][] encoded = new byte[fields.Length][];
+            for (int i = 0; i < fields.Length; i++)
             {
-                // The size is three 4-byte prefixes plus each segment, so a 16-byte salt, the
-                // label "os" and the value "7" give 12+16+2+1 = 31 bytes.
-                byte[] buf = new byte[4 + salt.Length + 4 + lb.Length + 4 + vb.Length];
-                int o = 0;
-                // The prefixes keep segment boundaries unambiguous: label "ab" with value "c"
-                // hashes differently from label "a" with value "bc".
-                o = WriteSegment(buf, o, salt);
-                o = WriteSegment(buf, o, lb);
-                o = WriteSegment(buf, o, vb);
-                return ToHex(sha.ComputeHash(buf));
+                if (fields[i] == null) throw new ArgumentNullException("fields", "Field " + i + " is null.");
+                encoded[i] = Utf8NoBom.GetBytes(fields[i]);
             }
+            return HashSegments(salt, encoded);
         }
 
         /// <summary>
@@ -70,6 +76,24 @@
             return Utf8NoBom.GetBytes(s);
         }
 
+        private static string HashSegments(byte[] salt, byte[][] fields)
+        {
+            // The size is one 4-byte prefix per segment plus each segment, so a 16-byte salt with
+            // the fields "os" and "7" gives 12+16+2+1 = 31 bytes.
+            long total = 4L + salt.Length;
+            foreach (byte[] f in fields) total += 4L + f.Length;
+            if (total > int.MaxValue) throw new ArgumentException("Framed input is too large to hash.");
+            byte[] buf = new byte[(int)total];
+            // The prefixes keep segment boundaries unambiguous: fields "ab" and "c" hash
+            // differently from fields "a" and "bc".
+            int o = WriteSegment(buf, 0, salt);
+            foreach (byte[] f in fields) o = WriteSegment(buf, o, f);
+            using (var sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(buf));
+            }
+        }
+
         private static string ToHex(byte[] bytes)
         {
             char[] hex = new char[bytes.Length * 2];
